The resolver tests pin down only part of what happens when something goes wrong. GetExpressionAddress is checked against ten bad inputs, but not against a bad second index, a lower bound above zero, empty or unresolvable indices, indexing a scalar or a structure, or stray dots. GetExpressionType is only shown to give an empty string for an unknown name, not for malformed input. Create is not tried with a specification that is broken XML. The example run never shows more than one unresolved read. These failure paths should be pinned down so a regression cannot slip through.

The resolver has three entry points with their own way of failing. Create gives null. GetExpressionAddress throws a plain Exception whose message is "Cannot determine address of: " followed by the expression. GetExpressionType gives an empty string. The example program turns a failure into one line per argument. The tests cover each of these, but thinly. A change to the parser or the bounds check could break a failure path without any test noticing, so I want to make these contracts explicit.

Start with addresses. The throwing theory covers grid[3,0], which is past the upper bound of the first dimension, and temps[-3], which is below a negative lower bound. It never exceeds the second dimension, and it never goes below a lower bound that is above zero. The listing in the example test shows grid as 0..2 by 0..3, temps as -2..2 and pumps as 1..3. From that, grid[0,4] is one past the second dimension, temps[3] is one past the upper end of temps, and pumps[0].speed is one below a lower bound of 1. That last case matters most. An implementation that checks only index >= 0 would accept pumps[0] and quietly return the address 6 bytes before pumps[1], which is inside whatever sits before 0x48. Today grid[3,0] passes whether or not the second dimension and nonzero lower bounds are checked, so these three cases cover real gaps.

Next, the syntax cases. The existing data has grid[1,2 (unclosed), pump. (trailing dot) and the empty string. Several nearby shapes are missing, and a hand-written parser often lets them through. grid[1,] and grid[,2] have an empty index. A loose parser might treat the empty index as 0 and return 0x10 + 2*2 or 0x10 + 1*4*2. grid[] has no indices at all. pump..speed has an empty member name, and .speed has no base name. Each of these should throw the same fixed message.

Then the cases that are well-formed but meaningless. count[0] indexes a scalar, pump[1] indexes a structure, and grid.speed asks for a member of an array. line.main.x has an unknown member two levels down, where pump.x and pumps[1].x only test one level. These check that the resolver follows the declared type at each step rather than only recognising the syntax.

The most interesting new case is grid[nope,2]. The resolver already accepts a variable as an index (grid[count,2] resolves to 0x10 + 4), so it must resolve the index expression recursively. If that inner resolution throws, the message would be "Cannot determine address of: nope", naming only the inner part. The theory compares the whole message with "Cannot determine address of: " + expression. So this case requires the error to name grid[nope,2] in full, which is what a user typing that expression needs to see. I also update the summary comment so it lists every category, and I state there that the message names the whole expression.

GetExpressionType is documented as giving an empty string for an unknown name, and the only failing case is "nope". That says nothing about malformed input. A caller that shows a type next to every expression, as an editor or watch list probably does, should never have to catch an exception from it. So I add a separate theory rather than putting empty expected strings into the existing one. The existing theory reads as "expression gives type", while the new one states a single rule: anything that cannot be typed gives "". Its cases are pump.x, pumps[1].x, line.main.x, grid[1,2,3], count[0], grid[1,2, grid[1]+1, pump. and the empty string.

I leave out-of-bounds indices out of the type theory on purpose. Whether the type of grid[3,0] is INT or empty is a fair design question. The existing case temps[count] shows that type resolution looks at index expressions, but nothing here says it must check bounds. I don't want to write a rule no one has decided on.

For Create, the header comment already promises null when the named specification is "missing or malformed". The only malformed case so far is Size="two", which is well-formed XML with a bad attribute value. That leaves out a truncated document and a file that is not XML at all. Both usually fail earlier, in the XML reader itself, and raise a different exception type than a failed integer parse. A Create that catches only the parse error would let an XmlException escape. So I add a specification cut off inside an element, "<VMSPEC><TYPE Name=\"INT\" Size=\"2\"", and one holding the bare text "VMSPEC". Both sit next to the existing temp files, and each dcp copy points at one of them the same way as before.

The example run shows that one failed read does not stop Main, but it uses only nope, which fails at the first lookup. I add pumps[9], which fails in the bounds check, and grid[1,2, which fails in the parser. This shows that each failure point is caught per argument and reported in the same form, "expr: message". The expected tail grows from four lines to six, in argument order:
"pumps[9]: Cannot determine address of: pumps[9]"
"grid[1,2: Cannot determine address of: grid[1,2"
The first nine listing lines do not change, and Main must still return 0. The comment above the call names nope as the only unresolved argument, so I correct it to cover all three.

Some examples of what the new data pins down. For grid[0,4], a resolver that skips the second-dimension check would return 0x10 + (0*4+4)*2 = 0x18, which is the address of grid[1,0]. The new case instead requires the exception "Cannot determine address of: grid[0,4]". For pumps[0].speed, a check of index >= 0 would give 0x48 + (0-1)*6 + 2 = 0x44. The new case requires "Cannot determine address of: pumps[0].speed".

I drop and loosen nothing. Every existing InlineData stays as it is, the example's assertions only gain arguments and expected lines, and the new cases only add requirements. No production names change. The new theory is a separate method, so the existing GetExpressionType theory and its documentation stay accurate: an unknown name still gives an empty string, and the new method states the broader rule.

@@ -31,6 +31,17 @@
         File.WriteAllText(dcp + ".bad.xml", "<VMSPEC><TYPE Name=\"INT\" Size=\"two\"/></VMSPEC>");
         File.WriteAllText(dcp, File.ReadAllText("SAMPLE.dcp").Replace("VMSPEC.xml", dcp + ".bad.xml"));
         Assert.Null(STExpressionResolver.Create(dcp));
+
+        // A specification cut off inside an element is not well-formed XML, and plain text is no
+        // XML at all; the reader fails before any value is parsed, and Create must still give null
+        // rather than let that exception escape.
+        File.WriteAllText(dcp + ".cut.xml", "<VMSPEC><TYPE Name=\"INT\" Size=\"2\"");
+        File.WriteAllText(dcp, File.ReadAllText("SAMPLE.dcp").Replace("VMSPEC.xml", dcp + ".cut.xml"));
+        Assert.Null(STExpressionResolver.Create(dcp));
+
+        File.WriteAllText(dcp + ".text.xml", "VMSPEC");
+        File.WriteAllText(dcp, File.ReadAllText("SAMPLE.dcp").Replace("VMSPEC.xml", dcp + ".text.xml"));
+        Assert.Null(STExpressionResolver.Create(dcp));
     }
 
     /// <summary>
@@ -54,8 +65,11 @@
     }
 
     /// <summary>
-    /// Out-of-bounds indices, the wrong number of indices, unknown names or members, an operator,
-    /// an unclosed bracket, a trailing dot and the empty string must all throw.
+    /// Out-of-bounds indices in any dimension and at either end of a range, the wrong number of
+    /// indices, empty indices, an index that itself does not resolve, an index on a scalar or a
+    /// structure, a member of an array, unknown names or members at any depth, an operator, an
+    /// unclosed bracket, a stray or trailing dot and the empty string must all throw. The message
+    /// names the whole expression as given, never only the part that failed.
     /// </summary>
     [Theory]
     [InlineData("grid[3,0]")]
@@ -68,6 +82,19 @@
     [InlineData("grid[1,2")]
     [InlineData("pump.")]
     [InlineData("")]
+    [InlineData("grid[0,4]")]
+    [InlineData("temps[3]")]
+    [InlineData("pumps[0].speed")]
+    [InlineData("grid[1,]")]
+    [InlineData("grid[,2]")]
+    [InlineData("grid[]")]
+    [InlineData("grid[nope,2]")]
+    [InlineData("count[0]")]
+    [InlineData("pump[1]")]
+    [InlineData("grid.speed")]
+    [InlineData("line.main.x")]
+    [InlineData("pump..speed")]
+    [InlineData(".speed")]
     public void GetExpressionAddressThrowsWhenUnresolved(string expression)
     {
         var ex = Assert.Throws<Exception>(() => resolver.GetExpressionAddress(expression));
@@ -90,6 +117,26 @@
         Assert.Equal(type, resolver.GetExpressionType(expression));
     }
 
+    /// <summary>
+    /// Not only an unknown name: anything that cannot be typed gives an empty string instead of
+    /// throwing, whether it is an unknown member at any depth, the wrong number of indices, an
+    /// index on a scalar, an unclosed bracket, an operator, a trailing dot or the empty string.
+    /// </summary>
+    [Theory]
+    [InlineData("pump.x")]
+    [InlineData("pumps[1].x")]
+    [InlineData("line.main.x")]
+    [InlineData("grid[1,2,3]")]
+    [InlineData("count[0]")]
+    [InlineData("grid[1,2")]
+    [InlineData("grid[1]+1")]
+    [InlineData("pump.")]
+    [InlineData("")]
+    public void GetExpressionTypeIsEmptyWhenUnresolved(string expression)
+    {
+        Assert.Equal("", resolver.GetExpressionType(expression));
+    }
+
     [Fact]
     public void ExampleListsResolvesWritesAndReadsBack()
     {
@@ -98,9 +145,10 @@
         Console.SetOut(output);
         try
         {
-            // T10 is a DINT, so abc cannot be written and nope does not resolve; neither stops the
+            // T10 is a DINT, so abc cannot be written; nope is unknown, pumps[9] is past the
+            // bounds and grid[1,2 is unclosed, so none of them resolves. No failure stops the
             // run, and Main still returns 0.
-            Assert.Equal(0, CPSim.Example.Program.Main(new[] { "SAMPLE.dcp", "grid[1,2]=-7", "pump.speed", "T10=abc", "nope" }));
+            Assert.Equal(0, CPSim.Example.Program.Main(new[] { "SAMPLE.dcp", "grid[1,2]=-7", "pump.speed", "T10=abc", "nope", "pumps[9]", "grid[1,2" }));
         }
         finally
         {
@@ -115,6 +163,8 @@
             "grid[1,2] @001C INT = -7",
             "pump.speed @0042 REAL",
             "T10=abc: cannot write abc as DINT",
-            "nope: Cannot determine address of: nope" }, lines.Skip(9));
+            "nope: Cannot determine address of: nope",
+            "pumps[9]: Cannot determine address of: pumps[9]",
+            "grid[1,2: Cannot determine address of: grid[1,2" }, lines.Skip(9));
     }
 }
